The two filling queries, for questionnaires and for clients' cards, each accept only a single wave. Anyone who wants to follow mapping progress across waves has to run a query wave by wave and join the tables by hand, and nothing guarantees that a row still tells which wave it came from. Let both queries also be asked for several waves at once and answer with one table in which every row identifies its wave. A wave passed twice must not double its rows, and the result is null when there is nothing to return. Single-wave requests must behave exactly as now.

Both filling queries are shaped around one wave. GetQuestionnairiesFillingData and GetClientsCardsFillingData take an int waveId, the staff and channel text and a flag, and hand back one DataTable or null. That suits a report on the current wave, but progress is something people naturally compare between waves, and the provider gives no help with that step.

Take waves 3 and 5 with staff "7,9" and channel "1". Today that is two calls and two tables. Suppose wave 3 gives two rows and wave 5 gives one. The caller must check each table for null, as the summary on the questionnaire query warns, then copy the rows together and remember which came from where. Nothing in the provider adds a wave to the rows, so unless the procedure happens to return one, that knowledge is lost at the moment of joining.

I want the provider to do the joining, because it is the same work for both queries and belongs beside them. Each query gets an overload whose first parameter is an IEnumerable of int. For the example above it returns a single table of three rows, with 3, 3 and 5 in a column called wave_ID. I expose that name as the constant WaveIdColumn, so that a report can bind to it without repeating the text.

An overload is the compatible way in. A caller that passes an int still binds to the existing method, since an int does not convert to a sequence of ints. I leave the bodies of those methods alone, so the single-wave table gets no additional column and keeps its present null behaviour. Changing the existing parameter to a list, or always adding the wave column, would disturb callers that probably bind to the columns exactly as the procedure returns them.

I could also send the procedure a list of waves, much as staff and channels already travel as lists. That depends on the procedures accepting such text for a wave, and the int parameter suggests that they do not. Running the single-wave query once per wave needs nothing new from the database, and it is a change I can make entirely on this side.

The repetition goes through the existing single-wave methods instead of a second route to the procedures. According to the comment at the top, every method opens the connection before its call and closes it in a finally block, so each wave gets that handling without my writing it again. The price is one open and close per wave. A single connection held across all waves would save that, but it relies on the shared layer tolerating several calls on one open connection, which I would have to check first. For a handful of waves I prefer the known pattern.

The loop is identical for both queries, so it lives in one private method, CollectWaves, which receives the single-wave call as a delegate. I use Converter, because it sits in the base library alongside List and needs no further assembly reference. The overloads then only bind the staff, channel and flag arguments. The lambda parameter is an int, so the inner call resolves to the single-wave method and cannot recurse into the overload.

Repeated waves need a decision. If a selection contains 3 twice, querying it twice would append the same rows twice and inflate any total computed from them. CollectWaves therefore remembers the waves it has already queried and skips repeats, so 3, 3 gives the same two rows as 3 alone. A plain List is enough for so few values, and the first occurrence decides the order.

Null keeps its meaning. A wave whose query returns null is skipped, and the others still contribute. If the sequence is empty, or every wave returns null, the result is null too, so callers need only the check they already make. A wave that returns a table with no rows is different: it contributes its columns, and the caller receives a table, possibly an empty one. If one query throws, the exception travels up and no partial table is returned, because a comparison silently missing a wave would mislead.

Marking the rows happens before joining, in MarkWave. It adds an int column and writes the wave into every row, then accepts the changes so that the mark counts as loaded data and not as a user's modification. A procedure might already return a column with that name, and adding a second would throw. In that case I leave the procedure's own values alone. The lookup ignores case, so Wave_ID counts as the same column.

For the join itself I rely on DataTable.Merge. The first table becomes the result, and later ones are merged into it in the order in which the waves are given. Should a later wave bring a column that the earlier ones lack, Merge adds it and leaves it empty for the earlier rows. A column whose type differs between waves makes Merge throw, which is right, since such tables do not belong together. One point to verify is that the tables carry no primary key: with one, Merge would match equal keys and overwrite rows. Tables filled from a procedure probably have none unless the shared layer asks for key information.

The comments have to follow. The header says that the filling queries take a wave id, which is no longer the whole story, so it should mention the form for several waves and that the connection is opened and closed each time. The clients' cards summary compares itself with GetQuestionnairiesFillingData, a name that now covers two methods, so it should say that the single-wave one is meant.

A test should pin down the three-row example with its 3, 3, 5 marks, the repeated wave, the empty sequence giving null, and one null wave between two that return rows. It should also confirm that passing the int 3 gives a table without the added column, while a list holding only 3 gives the same rows with it. These need a database or a substitute for the shared layer, though the joining could be exercised through the delegate if CollectWaves were made reachable. Both queries deserve the first case, since each overload must call its own procedure.

@@ -3,8 +3,12 @@
  * each result, or null. Every method opens the connection before its call and closes it in a
  * finally block, so the connection is released when a procedure throws, and the exception still
  * reaches the caller. The two filling queries take a wave id, staff and channel lists, and a flag.
+ * Each also has a form for several waves, which runs the single-wave query once per wave, opening
+ * and closing the connection each time, and returns the rows of all waves in one table.
  * The other three take no parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ixvonex.Reports.BaseReportControl;
@@ -15,8 +19,14 @@
     class DataAccessProvider
     {
         /// <summary>
+        /// Name of the column that tells the waves apart in a table covering several waves. The
+        /// single-wave queries do not add it.
+        /// </summary>
+        internal const string WaveIdColumn = "wave_ID";
+
+        /// <summary>
         /// Returns null when the procedure yields no DataSet or a DataSet with no tables, so
-        /// callers must check for null.
+        /// callers must check for null. The overload with a wave list covers several waves.
         /// </summary>
         internal static DataTable GetQuestionnairiesFillingData(int waveId, string staff, string chanel, bool doNotAccTerrCover)
         {
@@ -50,7 +60,18 @@
         }
 
         /// <summary>
-        /// Has the same parameters, parenthesis wrapping and null result as
+        /// Returns the questionnaire filling of all given waves in one table, in the order the
+        /// waves are passed. A wave passed twice is queried once. WaveIdColumn holds the wave of
+        /// each row. Returns null when no wave is passed or no wave yields a table.
+        /// </summary>
+        internal static DataTable GetQuestionnairiesFillingData(IEnumerable<int> waveIds, string staff, string chanel, bool doNotAccTerrCover)
+        {
+            return CollectWaves(waveIds,
+                                waveId => GetQuestionnairiesFillingData(waveId, staff, chanel, doNotAccTerrCover));
+        }
+
+        /// <summary>
+        /// Has the same parameters, parenthesis wrapping and null result as the single-wave
         /// GetQuestionnairiesFillingData, and differs only in the procedure it calls.
         /// </summary>
         internal static DataTable GetClientsCardsFillingData(int waveId, string staff, string chanel, bool doNotAccTerrCover)
@@ -77,6 +98,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the clients' cards filling of all given waves in one table, under the same rules
+        /// as the questionnaire query for several waves.
+        /// </summary>
+        internal static DataTable GetClientsCardsFillingData(IEnumerable<int> waveIds, string staff, string chanel, bool doNotAccTerrCover)
+        {
+            return CollectWaves(waveIds,
+                                waveId => GetClientsCardsFillingData(waveId, staff, chanel, doNotAccTerrCover));
+        }
+
         internal static DataTable GetWaves()
         {
             DataTable dt = null;
@@ -134,5 +165,57 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Runs the single-wave query for each distinct wave and joins the rows into one table. If
+        /// a query throws, the exception reaches the caller and no partial table is returned.
+        /// </summary>
+        private static DataTable CollectWaves(IEnumerable<int> waveIds, Converter<int, DataTable> getWave)
+        {
+            DataTable result = null;
+            List<int> queriedWaves = new List<int>();
+            foreach (int waveId in waveIds)
+            {
+                // Querying a wave twice would double its rows.
+                if (queriedWaves.Contains(waveId))
+                {
+                    continue;
+                }
+                queriedWaves.Add(waveId);
+
+                DataTable waveTable = getWave(waveId);
+                if (waveTable == null)
+                {
+                    continue;
+                }
+                MarkWave(waveTable, waveId);
+                if (result == null)
+                {
+                    result = waveTable;
+                }
+                else
+                {
+                    // A column that only a later wave has is added and stays empty in earlier rows.
+                    result.Merge(waveTable);
+                }
+            }
+            return result;
+        }
+
+        private static void MarkWave(DataTable waveTable, int waveId)
+        {
+            // If the procedure already returns this column, its own values are kept.
+            if (waveTable.Columns.Contains(WaveIdColumn))
+            {
+                return;
+            }
+            DataColumn waveColumn = waveTable.Columns.Add(WaveIdColumn, typeof(int));
+            foreach (DataRow row in waveTable.Rows)
+            {
+                row[waveColumn] = waveId;
+            }
+            // The mark counts as loaded data, so the rows must not look modified.
+            waveTable.AcceptChanges();
+        }
     }
 }
